Today every DataWrap ends up on the two connection strings that configuration holds when the instance is built. The only public instance, DW, can never be pointed anywhere else. Code that needs the same adapters against a different CDC or Permessi database has no way to get them, for example a maintenance tool working on a second environment. The same goes for code that needs to follow a configuration change without restarting. Callers should be able to supply either string themselves, or re-point an existing instance later. DW and every current use of it must keep behaving exactly as now.

Right now the constructor always runs avvioTableAdaptersSpec and then setupConnectionStringSpec. The second step calls utils.obj.confReadString for "UtenteCdcConnectionString" and "PermessiConnectionString" and writes the results into each adapter's Connection.ConnectionString. The constructor is protected. So the only way to get adapters outside a subclass is the static DW, and DW is tied to whatever configuration said when the class was first initialised. The comment inside setupConnectionStringSpec states this plainly: later configuration changes do not reach the adapters. Nothing lets a caller say "use this database instead".

The callers in the program all go through DataWrap.DW.taUtente, DataWrap.DW.taDiritti and so on. That path has to stay exactly as it is. So the feature must be additive. The parameterless constructor and DW keep reading configuration, and new entry points handle the explicit case.

I want two things. The first is to build a separate instance with strings chosen by the caller. The second is to re-point an instance that already exists. For the first I add a protected constructor taking both strings, and a public static creaConConnectionString that calls it. The factory is needed because the constructors are protected and I do not want to open them up. The parameterless constructor chains to the new one with null for both, so there is still a single place that runs the two steps in order.

A null argument means "read this one from configuration". That lets a caller override only the Permessi database and keep the CDC one from configuration. For example, creaConConnectionString(null, x) leaves the CDC adapters on the configured value and points taPermessi and taPermessi2Funzione at x. An empty string is not null, so it would be assigned as given. I do not treat it specially. The fallback is written with ??, so confReadString is called only for a value that was not supplied. A caller that passes both strings therefore does not depend on those configuration keys existing at all.

The explicit values must be stored before avvioTableAdaptersSpec and setupConnectionStringSpec run, because both run from the base constructor body. I keep them in two readonly fields assigned at the top of the new constructor, ahead of the two calls. I make the fields protected rather than private. A subclass that overrides setupConnectionStringSpec can then still honour them, and since they belong to the base class they are already set when the override runs. I update the constructor comment so it says this. The original warning about fields set by a subclass's own constructor body stays true.

For re-pointing, the natural move is to pull the assignment block out of setupConnectionStringSpec into its own method, applicaConnectionString. That method takes the two strings as parameters. setupConnectionStringSpec then only decides the values and hands them over, and the new public impostaConnectionString calls the same method. I make applicaConnectionString protected virtual, like the two existing steps. The split between CDC adapters and the two Permessi adapters then lives in one place only, and a subclass can change that mapping without also having to reproduce the configuration lookup. The "ci sono due connectionString diverse" comment and the userData region move along with the assignments unchanged.

I also expose the strings currently in force as ConnectionStringCDC and ConnectionStringPermessi, with private setters. They are recorded at the end of applicaConnectionString. This serves two purposes. A caller can check which databases an instance really uses. And impostaConnectionString can treat a null argument as "keep the current one", which matches the null meaning of the constructor in spirit. A subclass that overrides setupConnectionStringSpec or applicaConnectionString without calling the base leaves these properties null. In that corner case a null passed to impostaConnectionString would push null into the connections. That only affects subclasses that already replace this logic, and I note in the property comments where the values come from.

I considered the simpler alternative of a public method that just re-reads configuration. It solves the refresh case but not the "second environment" case, which is the real gap. impostaConnectionString covers both: a caller who wants the refresh can pass confReadString results in. I also considered making the constructor public. That would contradict the existing design, where construction is controlled and DW is the shared instance, so the factory is the smaller step.

Calling impostaConnectionString on DW changes the connections for every caller that shares DW, since they all use the same adapter objects. That is the point of the method, and it is documented. Setting ConnectionString on a connection that is currently open would throw. The generated adapters normally open and close the connection around each call, so between calls this should be fine. That is probably true here but still has to be checked for any adapter whose queries keep the connection open.

To show the behaviour with values: DataWrap.DW built with configuration values A for CDC and B for Permessi gives taCdc, taDiritti, taFunzione, taUtente, taUserData, taUserDataExt and taLogAna on A, and taPermessi and taPermessi2Funzione on B. That is the same as before, and ConnectionStringCDC reads A. A new instance from creaConConnectionString(C, null) puts those seven adapters on C and the two Permessi adapters on B. After DW.impostaConnectionString(null, D), DW's CDC adapters stay on A and taPermessi and taPermessi2Funzione move to D.

Beyond the code, the header comment at the top of the file has to mention the new ways in, and the comment about reading configuration once gets reworded, since it is now only true when nothing explicit is supplied. The DW comment also changes, because other callers can now get separate instances. A test should pin down five things: the parameterless path still assigns the configured strings to the same nine adapters; a partial override leaves the other group on configuration; a full override never reads configuration; impostaConnectionString with one null argument keeps that group on its current string; and the properties report what was assigned.

@@ -1,9 +1,11 @@
 /*
  * Builds one shared set of typed table adapters from DataLayer_AnagGen and points each adapter's
  * connection at one of two connection strings read from configuration. The static instance DW is
- * created when the class is first initialized. The constructor runs two steps in order: it creates
- * the adapters, then assigns their connection strings. Both steps are virtual, so a subclass can
- * replace either one.
+ * created when the class is first initialized and always takes its strings from configuration;
+ * creaConConnectionString builds a separate instance whose strings are given by the caller, and
+ * impostaConnectionString re-points an existing instance. The constructors run two steps in order:
+ * they create the adapters, then assign their connection strings. Both steps are virtual, so a
+ * subclass can replace either one.
  */
 namespace LantaRel {
     /// <summary>
@@ -35,19 +37,57 @@
         #endregion
 
         /// <summary>
-        /// Every caller that uses DW shares these adapters and their connections; the protected
-        /// constructor means only derived classes can create further instances.
+        /// Every caller that uses DW shares these adapters and their connections. Only derived
+        /// classes can call the constructors directly; other callers that need adapters pointed at
+        /// different databases can build a separate instance with creaConConnectionString.
         /// </summary>
         public static DataWrap DW = new DataWrap();
 
+        /// <summary>
+        /// Connection strings passed explicitly when the instance was built; null means the value
+        /// is read from configuration. They are set before the virtual steps run.
+        /// </summary>
+        protected readonly string connectionStringCDCEsplicita;
+        protected readonly string connectionStringPermessiEsplicita;
+
+        /// <summary>
+        /// Connection string last assigned to the cdc adapters by applicaConnectionString.
+        /// </summary>
+        public string ConnectionStringCDC { get; private set; }
+
+        /// <summary>
+        /// Connection string last assigned to taPermessi and taPermessi2Funzione by applicaConnectionString.
+        /// </summary>
+        public string ConnectionStringPermessi { get; private set; }
+
 		/// <summary>
+		/// Reads both connection strings from configuration.
+		/// </summary>
+		protected DataWrap() : this(null, null) {
+        }
+
+		/// <summary>
+		/// A null argument means that string is read from configuration, as the parameterless
+		/// constructor does for both.
 		/// The order matters: setupConnectionStringSpec dereferences each adapter's Connection and
 		/// would throw if the adapters were not created first. Overrides called here run before a
-		/// subclass's own constructor body, so they cannot rely on fields that body sets.
+		/// subclass's own constructor body, so they cannot rely on fields that body sets; the two
+		/// explicit strings are stored before the overrides run, so those are available.
 		/// </summary>
-		protected DataWrap() {
+		protected DataWrap(string connectionStringCDC, string connectionStringPermessi) {
+            this.connectionStringCDCEsplicita = connectionStringCDC;
+            this.connectionStringPermessiEsplicita = connectionStringPermessi;
             avvioTableAdaptersSpec();
             setupConnectionStringSpec();
+        }
+
+        /// <summary>
+        /// Crea un'istanza separata da DW, con adapter propri puntati alle connection string date;
+        /// un argomento null viene letto dalla configurazione.
+        /// </summary>
+        public static DataWrap creaConConnectionString(string connectionStringCDC, string connectionStringPermessi)
+        {
+            return new DataWrap(connectionStringCDC, connectionStringPermessi);
         }
 
         #region metodi inizializzazione
@@ -80,11 +120,22 @@
 		/// </summary>
         protected virtual void setupConnectionStringSpec()
         {
-            // Both values are read once, when the instance is built, so later configuration
-            // changes do not reach the adapters.
-            var connectionStringCDC = utils.obj.confReadString("UtenteCdcConnectionString");
-            var connectionStringPermessi = utils.obj.confReadString("PermessiConnectionString");
+            // A value passed to the constructor wins over configuration; the others are read once,
+            // when the instance is built, so later configuration changes do not reach the adapters
+            // unless impostaConnectionString is called.
+            var connectionStringCDC = this.connectionStringCDCEsplicita
+                ?? utils.obj.confReadString("UtenteCdcConnectionString");
+            var connectionStringPermessi = this.connectionStringPermessiEsplicita
+                ?? utils.obj.confReadString("PermessiConnectionString");
 
+            applicaConnectionString(connectionStringCDC, connectionStringPermessi);
+        }
+
+        /// <summary>
+        /// assegna le due connection string agli adapter
+        /// </summary>
+        protected virtual void applicaConnectionString(string connectionStringCDC, string connectionStringPermessi)
+        {
             // ci sono due connectionString diverse: cdc e permessi
 
             #region userData
@@ -107,6 +158,20 @@
             this.taPermessi2Funzione.Connection.ConnectionString = connectionStringPermessi;
 
             #endregion
+
+            this.ConnectionStringCDC = connectionStringCDC;
+            this.ConnectionStringPermessi = connectionStringPermessi;
+        }
+
+        /// <summary>
+        /// Punta gli adapter di questa istanza a nuove connection string; un argomento null
+        /// mantiene quella attuale. Su DW la modifica vale per tutti i chiamanti.
+        /// </summary>
+        public void impostaConnectionString(string connectionStringCDC, string connectionStringPermessi)
+        {
+            applicaConnectionString(
+                connectionStringCDC ?? this.ConnectionStringCDC,
+                connectionStringPermessi ?? this.ConnectionStringPermessi);
         }
 
 
